The double-tap detection treats every touch as a tap, however far the finger travels. A drag or flick across the element still records its starting time and position. A quick touch near that start point afterwards then fires the double-tap command even though the user never tapped twice. The distance limit for movement is declared but never applied. The cancel branch in the completion handler can never run.

A touch that moves beyond the allowed distance should count as a drag, not a tap, and must not pair with a following touch.

The behavior recognises a double tap from manipulation events. Each ManipulationStarted compares the new touch with the stored time and origin of the previous one. If at most 800 ms have passed and the origins differ by at most 15 pixels on each axis, it sets isDoubleTap and calls e.Complete(). Either way, it then stores the current time and origin as the reference for the next touch. ManipulationCompleted acts only on the flag: it clears it, resets beforeTapTime to DateTime.MinValue and runs the command if CanExecute allows.

The handlers never look at how the touch moved between touch-down and release. That is the gap. The class declares DoubleTapTranslationRange, a 10 pixel "移動量" limit, and nothing reads it. The completion handler has the skeleton of a cancel path: an else branch that clears isDoubleTap and beforeTapTime with the comment "タップ判定をキャンセルしたのでクリア". But its condition is the local isManipulationCompleted, which is hard-wired to true, so the else branch is dead. The intent was clearly to reject touches that are not taps, and the code never got there.

Here is a concrete case. A user puts a finger down at (100, 200), drags 30 pixels to the right and lifts. ManipulationStarted for that touch stores beforeTapTime as the touch-down time and beforeTapPoint as (100, 200). The completion handler sees isDoubleTap false and does nothing, so both values stay. If the user touches again at (105, 205) within 800 ms of the first touch-down, the offset is 5 on each axis. The new touch is treated as the second tap and the command runs, though the user did a drag and a single tap. The same happens after a flick that carries the content away with inertia.

What I want is for a touch to be a tap only when it stays within DoubleTapTranslationRange on both axes, reusing the per-axis shape of the existing position check. A touch that exceeds it must clear beforeTapTime, which is exactly what the dead else branch already does. So the fix is mostly to give isManipulationCompleted a real value and add the one signal that the completion arguments cannot give.

Checking only at completion is not enough. ManipulationCompletedEventArgs.TotalManipulation.Translation is a net displacement. A finger that wanders 40 pixels away and comes back to near its start ends with a small total and would still pass as a tap. To catch that, I subscribe to ManipulationDelta and watch CumulativeManipulation.Translation while the touch is down. The first time it leaves the range, I set a new isTapMoved field and clear beforeTapTime at once. From then on the delta handler returns early, so each drag costs one comparison per event until it ends. At completion, isManipulationCompleted becomes true only when isTapMoved is false and the total translation is also within range. The second test covers inertia that carries past the limit after the last delta I handled, and any case where no delta arrived at all. I reset isTapMoved at completion and again at the top of ManipulationStarted, so one touch's flag cannot leak into the next.

I considered leaving ManipulationStarted alone and moving the storing of beforeTapTime into the completion handler, recording a tap only once it has ended without moving. That would change what the 800 ms window measures. Today it is touch-down to touch-down, and the comments in the started handler document it that way with examples. Moving it would shift the timing every caller gets today. Keeping the store in ManipulationStarted and clearing it afterwards for drags leaves the timing of genuine taps unchanged.

Another option is to call e.Cancel() in the delta handler when the touch moves too far. But the element may carry other manipulation handling, such as panning, that should keep receiving events. Cancelling would take the gesture away from it. This behavior only needs to forget the touch as a tap candidate, and clearing its own state does that without side effects.

Subscriptions follow the existing pattern. Loaded adds the ManipulationDelta handler next to the other two, and Unloaded removes it, so each load cycle stays paired as the comment in OnAttached promises. The translation test goes into a small static helper. Both the delta and the completion handler use it, so the two checks cannot drift apart.

The double-tap path itself does not change. When ManipulationStarted detects a pair, it calls e.Complete() straight away, so no delta is processed for that touch and the total translation is zero. The completion handler therefore still takes the first branch, sees isDoubleTap, clears the time and runs the command. isDoubleTap and isTapMoved cannot both be true for one touch, because the flag is only set on a touch that is completed at once. The else branch clears isDoubleTap anyway, which costs nothing.

With the new lines, the example goes differently. The 30 pixel drag shows X = 30 in CumulativeManipulation.Translation at some delta. That is above 10, so isTapMoved is set and beforeTapTime becomes DateTime.MinValue. At the next touch at (105, 205), passedTimeSpan is enormous, the time test fails, and that touch simply becomes a new first tap. A second example: two touches at (100, 200) and (110, 212), each moving at most 4 pixels, 500 ms apart. Every translation stays within 10, isManipulationCompleted is true after the first touch, the stored time survives, and the second touch fires the command exactly as it does today.

The bounds are inclusive, like the existing checks. A translation of exactly 10 on an axis is still a tap and 10.5 is not. The axes are tested separately, so a diagonal move of 9 by 9 pixels is accepted even though its length is about 12.7. That matches how DoubleTapPositionRange is applied and keeps the two limits easy to reason about together. Touches that are not first of a pair but just stray beyond the limit behave as before apart from clearing the time, which no caller can observe except through the command not firing.

A few comments become false and need mending. The header comment lists only the started and completed subscriptions. The completion comment says ordinary single-tap completions always keep the stored time, which is now true only for touches that stayed in range. The started handler's note about storing the current tap should mention that a drag clears it later. The dead-looking local keeps its name, but now it means what it says.

A test should pin down four things. A touch dragged beyond 10 pixels and followed within 800 ms by a nearby touch does not execute the command. A touch that wanders out and back does not either, because the delta check fires. Two still taps 500 ms apart still execute it once, and a third quick tap after a completed pair still cannot pair with the second. A touch moving exactly 10 pixels on one axis should still count as a tap.

@@ -4,7 +4,11 @@
  * ManipulationStarted and ManipulationCompleted, and Unloaded unsubscribes them.
  * ManipulationStarted compares each new touch with the time and origin of the previous one. When
  * both are close enough, it sets isDoubleTap and ends the manipulation at once.
- * ManipulationCompleted then consumes that flag, clears the stored time and invokes the command.
+ * ManipulationDelta and ManipulationCompleted also watch how far each touch travels. A touch that
+ * moves more than DoubleTapTranslationRange on either axis is a drag rather than a tap, and it
+ * clears the stored time so that it cannot be the first half of a double tap.
+ * ManipulationCompleted then consumes the isDoubleTap flag, clears the stored time and invokes the
+ * command.
  */
 using System;
 using System.Windows;
@@ -72,6 +76,10 @@
         /// 前回のタップ位置
         /// </summary>
         private Point beforeTapPoint;
+        /// <summary>
+        /// 現在のタッチが移動量を超えたか(タップではない)
+        /// </summary>
+        private bool isTapMoved;
 
         /// <summary>
         /// コンストラクタ
@@ -106,6 +114,7 @@
             // detection below would never run.
             AssociatedObject.IsManipulationEnabled = true;
             AssociatedObject.ManipulationStarted += (AssociatedObject_ManipulationStarted);
+            AssociatedObject.ManipulationDelta += (AssociatedObject_ManipulationDelta);
             AssociatedObject.ManipulationCompleted += (AssociatedObject_ManipulationCompleted);
         }
 
@@ -117,11 +126,16 @@
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
             AssociatedObject.ManipulationStarted -= (AssociatedObject_ManipulationStarted);
+            AssociatedObject.ManipulationDelta -= (AssociatedObject_ManipulationDelta);
             AssociatedObject.ManipulationCompleted -= (AssociatedObject_ManipulationCompleted);
         }
 
         private void AssociatedObject_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            // Each touch starts out as a tap candidate; the delta and completion handlers decide
+            // whether it moved too far to stay one.
+            isTapMoved = false;
+
             DateTime now = DateTime.Now;
             // Time since the previous tap started. beforeTapTime starts at DateTime.MinValue, the
             // field default that is also restored after a double tap, so the first tap gives a
@@ -145,19 +159,45 @@
             }
             // The current tap is stored as the reference for the next one even when it completed a
             // pair. The completion handler then clears the time, so a third quick tap cannot pair
-            // with the second.
+            // with the second. If the touch turns into a drag, the delta or completion handler
+            // clears the time as well.
             beforeTapTime = now;
             beforeTapPoint = e.ManipulationOrigin;
         }
 
+        private void AssociatedObject_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+        {
+            if (isTapMoved)
+            {
+                return;
+            }
+
+            // A touch that travels beyond DoubleTapTranslationRange while still down is a drag.
+            // Clearing the stored time right away keeps the next touch from pairing with it, even
+            // if the finger later returns close to where it started and the total translation at
+            // completion looks small.
+            if (!IsWithinTranslationRange(e.CumulativeManipulation.Translation))
+            {
+                isTapMoved = true;
+
+                // タップ判定をキャンセルしたのでクリア
+                beforeTapTime = DateTime.MinValue;
+            }
+        }
+
         private void AssociatedObject_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            bool isManipulationCompleted = true;
+            // The touch counts as a tap only if it never left the translation range while down and
+            // its total translation, inertia included, is within the range too. A drag or flick
+            // takes the else branch and cannot serve as the first half of a double tap.
+            bool isManipulationCompleted = !isTapMoved &&
+                IsWithinTranslationRange(e.TotalManipulation.Translation);
+            isTapMoved = false;
             if (isManipulationCompleted)
             {
                 // Only a completion that follows a detected double tap acts. Ordinary single-tap
-                // completions leave the stored time and point in place for pairing with the next
-                // tap.
+                // completions that stayed within the translation range leave the stored time and
+                // point in place for pairing with the next tap.
                 if (isDoubleTap)
                 {
                     isDoubleTap = false;
@@ -187,6 +227,18 @@
         }
 
 
+        /// <summary>
+        /// 移動量がタップとみなせる範囲内か
+        /// </summary>
+        /// <param name="translation">タッチ開始からの移動量</param>
+        /// <returns>両軸とも範囲内ならtrue</returns>
+        private static bool IsWithinTranslationRange(Vector translation)
+        {
+            // Each axis is checked separately, in the same way as the position range.
+            return Math.Abs(translation.X) <= DoubleTapTranslationRange &&
+                   Math.Abs(translation.Y) <= DoubleTapTranslationRange;
+        }
+
         #endregion
 
     }
